The rule collection can load a range of rule IDs, but only in every language at once. Loading by rule ID or by rule kind can already be narrowed to one language, so a range is the odd one out. A caller that needs the rules of one region in one language has to load all language rows and throw most of them away. We want a range load that can also be limited to one language. The bounds should stay inclusive, a reversed range should still match nothing, and the existing range load must behave exactly as it does now.

The collection has four ways to load rules. `SelectByRuleId(int)` loads all language rows of one rule. `SelectByRuleId(int, int)` adds a `LanguageId` equality. `SelectByRuleKind` always pairs the kind with a language. `SelectByIdRange(int startId, int lastId)` builds two conditions on `RuleId.FullName`, `GreaterThanOrEqual` startId and `LessThanOrEqual` lastId, joins them with " AND " and passes the result to `Select`. So the range load is the only one with no language form. It returns every language row for each ID in the range.

That gap matters because range loads serve whole regions. One caller loads the user region by passing `LanguageModes.UserRegion.StartId` and `LanguageModes.UserRegion.LastId`. Elsewhere the program works rule by rule per language through `SelectByRuleId(ruleId, oneLanguageId)`. A caller that wants one language for a whole region has two poor choices today. It can load the range and drop the rows whose `LanguageId` does not match. Or it can call `SelectByRuleId` once per ID, which means one query per rule instead of one for the region.

I want a language-narrowed range load that looks like the other narrowed loads. The file's own pattern for narrowing is an overload that takes an extra `languageId` and ANDs in a `DatabaseHelper.Condition` on `dataProviderCadRule.LanguageId.FullName` with `Operator.Equal`. `SelectByRuleId` shows this pattern. So the new method is `SelectByIdRange(int startId, int lastId, int languageId)`. It builds the same two `RuleId` bounds and adds a third condition for the language, joined in the same way with " AND ".

I considered moving the two bounds into a private helper that both overloads call. The existing expression is `Condition(...) + " AND " + Condition(...)` assigned straight to a `DefinitionConditionApplicationBase`, and I do not want to depend on what type the partial sum has on its own. Writing the three-part chain inline keeps the new method built exactly the way the file already builds every other condition. I also rejected changing the existing two-argument method to take an optional language. Some sentinel value would have to mean "all languages", and the `LanguageId` equality never needs one anywhere else in this class.

Callers need no change. `refCollection.SelectByIdRange(LanguageModes.UserRegion.StartId, LanguageModes.UserRegion.LastId)` passes two ints. It still binds to the two-parameter overload and gets the same condition as today. Overload resolution on arity is unambiguous, because the new method has three int parameters and none of them is optional. The existing method's body stays the same. Only its summary changes, to say it loads every language and to point at the narrowed form.

Take startId 10 and lastId 12 as an example. Today this loads every row whose rule ID is 10, 11 or 12, in every language that has them. With the new overload and languageId 1, the condition is RuleId ≥ 10 AND RuleId ≤ 12 AND LanguageId = 1. That loads at most three rows, one per rule in language 1. A rule with no row in that language simply drops out. Now reverse the bounds to startId 12 and lastId 10. RuleId ≥ 12 AND RuleId ≤ 10 cannot hold, so the new overload matches nothing, the same as the current one does. Adding a language condition can only narrow the result further.

Edge cases follow from the conditions. Equal bounds, such as 10 and 10, give the same rows as `SelectByRuleId(10, languageId)`. That is a useful check in a test. A language with no rows in the range yields an empty collection, not an error, because nothing here inspects the result. I add no validation of the bounds. The existing method tolerates reversed ranges by returning nothing, and the new one should behave the same.

Two comments need updating. The file header says each method joins "two" conditions with AND where needed. That stops being true once one method joins three, so the header should say "two or three" and list the ranged load in one language. The inline comment in the existing range method gives the 10 to 12 example. I keep it and note that it spans all languages. The new method gets its own summary and a short comment stating the language-narrowed example and the reversed-bounds behaviour.

A test should pin three things. First, the three-argument overload with 10, 12 and a language returns only rows in that language, with IDs from 10 through 12 inclusive. Second, a reversed range still returns nothing. Third, the two-argument overload still returns every language row for the same range, so the user-region load keeps its present result. A fourth check can compare equal bounds against `SelectByRuleId(ruleId, languageId)` to confirm the two paths agree.

@@ -1,7 +1,8 @@
 /*
  * Loads rule rows into this collection by rule ID, by rule ID and language, by rule kind and
- * language, or by a range of rule IDs. Every method builds its condition with
- * DatabaseHelper.Condition, joining two with AND where needed, and hands it to the base Select.
+ * language, by a range of rule IDs, or by a range of rule IDs in one language. Every method
+ * builds its condition with DatabaseHelper.Condition, joining two or three with AND where
+ * needed, and hands it to the base Select.
  * GenerateObject turns each loaded row into a DataObjectCadRule tied to this collection.
  */
 using DbInterfaceDotNet.Layer;
@@ -69,17 +70,34 @@
         }
 
         /// <summary>
-        /// The rules whose id lies in the range. Both bounds are inclusive.
+        /// The rules whose id lies in the range, in every language. Both bounds are inclusive.
+        /// Use the overload with a language id to load the range in one language only.
         /// </summary>
         public void SelectByIdRange(int startId, int lastId)
         {
             // The lower and upper bounds are separate conditions on the same RuleId column joined
-            // with AND; for example 10 and 12 load rules 10, 11 and 12, and a startId above lastId
-            // matches nothing.
+            // with AND; for example 10 and 12 load rules 10, 11 and 12 in all their languages, and
+            // a startId above lastId matches nothing.
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.GreaterThanOrEqual, startId)
                 + " AND " + DatabaseHelper.Condition(dataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.LessThanOrEqual, lastId);
 
             Select(condition);
         }
+
+        /// <summary>
+        /// The rules whose id lies in the range, in one language. Both bounds are inclusive.
+        /// </summary>
+        public void SelectByIdRange(int startId, int lastId, int languageId)
+        {
+            // The same inclusive bounds on the RuleId column, narrowed by the LanguageId column;
+            // for example 10, 12 and language 1 load rules 10, 11 and 12 only in language 1, a
+            // rule without a row in that language is left out, and a startId above lastId still
+            // matches nothing.
+            DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.GreaterThanOrEqual, startId)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadRule.RuleId.FullName, DatabaseHelper.Operator.LessThanOrEqual, lastId)
+                + " AND " + DatabaseHelper.Condition(dataProviderCadRule.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId);
+
+            Select(condition);
+        }
     }
 }
